Typing "rttp now" or "fenleren now" while the open countdown is frozen is swallowed silently, so the player cannot tell why nothing happens. The console should state the current blocking reason again on each such attempt, without repeating it continuously or triggering anything.

When the window is open, the "now" branch calls OnSecondsComplete_OrNowCmd only if isRttpFreezed is false and IsRunning() is true. A frozen countdown therefore makes the command do nothing, with no text at all. The reason is printed elsewhere: UpdateTimersFast prints it only when SetToColor returns true, and SetToColor returns false when the color is unchanged and no reset is forced. So the explanation appears once, when the display turns grey, and a player who missed it has no way to get it back.

I could pick a message inside the command branch, but that means working out there which condition blocks the countdown, a decision UpdateTimersFast already makes. Instead, a refused "now" leaves a request that SetToColor honours: the next unchanged grey call returns true once, and the tick prints whichever reason applies at that moment. Calling SetToColor with forceReset from the command would not do, because the command does not know the reason and would repaint the display for nothing. On the repeat path I return before graph.SetColor, so the display is left alone.

Take currentColor grey and isRttpFreezed true. Today "rttp now" does nothing, and the following SetToColor(RvColorType.grey, false, true) returns false. With the change the command records the request, that same call returns true, and the one after it returns false again. With currentColor green, isRttpFreezed false and the countdown running, "now" still triggers immediately.

The request must not outlive its situation. If the blocker clears before the next tick, the change to green drops the request, so no stale reason is printed. A change to grey drops it too, since that change already returns true, which avoids a double message. Only grey may repeat, so an unchanged blue or green call keeps returning false. An open window that is neither frozen nor running stays silent, as it is now. A test should pin down one repeat per refused command, no trigger while frozen, and the request being cleared by a color change.

@@ -49,6 +49,11 @@
         private int glitchYear;
 
         public RvColorType currentColor = RvColorType.green;
+        /// <summary>
+        /// Set when "now" is refused by a freeze; SetToColor consumes it so the reason is printed
+        /// once more.
+        /// </summary>
+        private bool freezeReasonAsked = false;
 
         public PrgFenleren(params object[] args) : base(args)
         {
@@ -59,8 +64,16 @@
         {
             // Returns false when nothing changed and no reset is forced; UpdateTimersFast prints
             // its reason message only on a true result, so each message appears once per change
-            // instead of every tick.
-            if (forceReset == false && currentColor == _color) return false;
+            // instead of every tick. A pending freezeReasonAsked lets one unchanged grey call
+            // return true, so the current reason is printed again.
+            if (forceReset == false && currentColor == _color)
+            {
+                if (!freezeReasonAsked || _color != RvColorType.grey) return false;
+                freezeReasonAsked = false;
+                return true;
+            }
+
+            freezeReasonAsked = false;
 
             currentColor = _color;
             graph.SetColor(_color, direct);
@@ -467,11 +480,13 @@
                                 if (cutValeur0 == "now")
                                 {
                                     // "now" triggers only if the window is open, unfrozen and the
-                                    // countdown running; when frozen it does nothing but still
-                                    // counts as handled.
+                                    // countdown running; when frozen it only asks for the reason
+                                    // to be printed again, and still counts as handled.
                                     if (GetAByOS<PrgFenleren>(Pupitre.GetCurrentlyUsedOS()).IsOpen(true))
                                     {
-                                        if (VarG.otherData.isRttpFreezed == false && IsRunning())
+                                        if (VarG.otherData.isRttpFreezed)
+                                            fenleren.freezeReasonAsked = true;
+                                        else if (IsRunning())
                                             GetAByOS<PrgFenleren>(Pupitre.GetCurrentlyUsedOS()).OnSecondsComplete_OrNowCmd();
                                     }
                                     else
